When a request is answered with 401, the client refreshes the token and sends the request again, but it attaches the same content object that the first attempt already used. A one-way stream cannot be read twice, and some runtimes dispose content after sending. The caller then gets a confusing content error although the refresh succeeded. A body passed in by the caller should arrive complete, with its content headers, on the retry. Holding it in memory while a refresh is possible is acceptable. If no refresh was possible when the request went out, its 401 should go back to the caller without a retry.

SendWithRefreshAsync takes a factory instead of a message so that a 401 can be answered with a newly built request. That solves half of the problem. The HttpRequestMessage is new on the second attempt, but in PostAsync, PutAsync and PatchDataAsync the factory closes over the caller's HttpContent, so both messages point at one and the same body. Clone does the same for SendAsync with Content = request.Content.

Sharing works only if the content survives the first send. StreamContent over a stream that cannot seek refuses a second read on any runtime, because the bytes are gone. On .NET Framework and early .NET Core, HttpClient also disposes the request content once the send finishes, which breaks even a plain StringContent. I do not know for certain which runtimes this client ends up on, so the retry should not depend on either behaviour.

The failure comes at an unfortunate moment. By the time the second send throws, the first response has been disposed and the refresh has gone through. The caller sees neither the result nor the 401, only an exception about a consumed stream or a disposed object, which points nowhere near an expired session. Repeating the call by hand does not help either if the stream is spent.

PostDataAsync shows the healthy pattern next to PostAsync<T>: it calls MHttpClient.ToJsonContent inside the factory, so each attempt serialises the data anew. I cannot copy that for the other methods, because they receive finished content and have no source to rebuild it from. The bytes have to be taken before the first send, since afterwards it may be too late.

So I want a small private class, ReplayableContent, that wraps the caller's content. Its Next method gives out the original object the first time and a ByteArrayContent with the same bytes and headers after that. Keeping the original for the first attempt matters to me: its type and headers stay as the caller made them, and whatever the runtime does about disposing it stays as it is. Swapping in a copy from the start would leave the original undisposed where HttpClient now cleans it up.

Another way would be to do everything centrally, by looking at the Content of the first message in SendWithRefreshAsync. It would touch fewer methods, but it would also buffer the JSON bodies that PostDataAsync and PutDataAsync can already rebuild for nothing. An optional body argument keeps that knowledge with the methods that accept ready-made content, and leaves the GET, DELETE and JSON paths with the default null and their present course.

Buffering costs memory, so I do it only when CanRefresh is true, right after the access token has been settled and before createRequest runs for the first time. Without a refresh token or token endpoint there is no retry, and the body can be streamed as before. ReadAsByteArrayAsync also fills the content's own buffer, which is why the original can still be sent afterwards. The price is the buffer plus the array for the duration of the call. For very large uploads that is real, and a body beyond what HttpContent can buffer now fails before it is sent. I accept that in exchange for a retry that works.

Two side effects are worth knowing. A body of unknown length has a known length once it is buffered, so the first attempt probably goes out with Content-Length instead of chunked. And a slow source stream is now read before the send, at a point where the cancellation token has no grip; the token takes effect again in the send that follows. Passing it to ReadAsByteArrayAsync would need an overload that only newer frameworks offer.

There is one gap between the two moments at which CanRefresh is read. A request may start without tokens, and an authorization context may be set while it is under way. Then nothing has been kept, yet the 401 branch would be entered. I let CanReplay decide: if there is a body and no kept bytes, the branch is skipped and the 401 goes on to HandleHttpResponseMessage like any other response. That is more honest than refreshing and then failing on a spent body. Requests without content are always repeatable, so they keep their retry even then.

Take PostAsync with a StreamContent over a non-seekable stream holding the eight bytes {"id":7}, with Content-Type application/json and a token the server rejects. Under the present lines the first send drains the stream, the 401 leads to a refresh, and the second message carries the same drained content, so the send throws. Under the new lines BufferAsync holds the eight bytes first, the first send uses the original, and the retry carries a ByteArrayContent with {"id":7} and application/json.

Now take the same call with no refresh token set. Today the 401 is passed on without a retry, and that remains so: CanRefresh is false, BufferAsync is not called, and the stream is read only by the send itself. With null content the wrapper returns null from Next every time and BufferAsync returns at once, so a POST without a body is still retried as it is now.

The headers need some care. I copy them when the bytes are taken, because the original may be disposed by the time the copy is made, and I add them with TryAddWithoutValidation, as Clone does for request headers. Content-Length is the exception, since ByteArrayContent works out its own. For multipart content the boundary sits in Content-Type, so carrying that header over is what keeps the repeated body readable to the server.

SendAsync needs its own handling because the first message is the caller's request, with the content already on it. I still call Next on each attempt, so the first call marks the original as used and the second gives Clone its copy. Clone takes the content as a parameter, and its summary has to stop saying that the content object is shared. The summary on PostAsync<T> and the comment on the retry condition need the same correction. No public signature changes, so code that reads the token or UserAgent from this client, as the web app page does, is not affected.

A test should use a handler that answers 401 once and then 200, with a token endpoint that returns a new token. It should send a non-seekable stream through PostAsync, PutAsync, PatchDataAsync and SendAsync, and check that both attempts receive the same bytes and Content-Type. A handler that disposes the content after the first attempt covers the other cause. One more case should set the context during the first send and expect a single attempt with the 401 handed on.

@@ -3,7 +3,8 @@
  * set a base address for relative URIs and an authorization context made of a discovery document,
  * client id, scopes, tokens and a callback. Without tokens, requests go out unauthenticated.
  * Before sending, an access token within 30 seconds of expiry is refreshed through the token
- * endpoint. A 401 response triggers one refresh and one retry with a newly built request. Mutable
+ * endpoint. A 401 response triggers one refresh and one retry with a newly built request; a body
+ * that the caller passed in is kept in memory beforehand, so the retry can send it again. Mutable
  * fields are read and written under one lock, and a separate async semaphore lets only one refresh
  * run at a time, so concurrent callers reuse a refresh that just finished.
  */
@@ -127,10 +128,15 @@
             => SendAndDeserializeAsync<T>(() => new HttpRequestMessage(HttpMethod.Get, CreateUri(uri)));
 
         /// <summary>
-        /// The captured content object is attached again if the request is rebuilt for a retry.
+        /// The content may be usable only once, so it is wrapped and a retry gets a copy with the
+        /// same body and headers.
         /// </summary>
         public Task<T> PostAsync<T>(string uri, HttpContent content) where T : class
-            => SendAndDeserializeAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, CreateUri(uri)) { Content = content });
+        {
+            var body = new ReplayableContent(content);
+            return SendAndDeserializeAsync<T>(
+                () => new HttpRequestMessage(HttpMethod.Post, CreateUri(uri)) { Content = body.Next() }, body);
+        }
 
         public Task<T> PostDataAsync<T>(string uri, object data) where T : class
             => SendAndDeserializeAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, CreateUri(uri)) { Content = MHttpClient.ToJsonContent(data, serializerSettings) });
@@ -139,7 +145,11 @@
             => SendAndDeserializeAsync<T>(() => new HttpRequestMessage(HttpMethod.Put, CreateUri(uri)) { Content = MHttpClient.ToJsonContent(data, serializerSettings) });
 
         public Task<T> PatchDataAsync<T>(string uri, HttpContent content) where T : class
-            => SendAndDeserializeAsync<T>(() => new HttpRequestMessage(new HttpMethod("PATCH"), CreateUri(uri)) { Content = content });
+        {
+            var body = new ReplayableContent(content);
+            return SendAndDeserializeAsync<T>(
+                () => new HttpRequestMessage(new HttpMethod("PATCH"), CreateUri(uri)) { Content = body.Next() }, body);
+        }
 
         public Task<T> DeleteAsync<T>(string uri) where T : class
             => SendAndDeserializeAsync<T>(() => new HttpRequestMessage(HttpMethod.Delete, CreateUri(uri)));
@@ -151,16 +161,19 @@
         {
             // The caller's request is used for the first attempt, and a retry after 401 sends a
             // clone, because an HttpRequestMessage can be sent only once.
+            var body = new ReplayableContent(request.Content);
             var first = true;
             return SendWithRefreshAsync(() =>
             {
-                var message = first ? request : Clone(request);
+                // On the first attempt this is the content the request already carries.
+                var content = body.Next();
+                var message = first ? request : Clone(request, content);
                 first = false;
                 // Relative request URIs are resolved against the base address on each attempt;
                 // absolute ones with a host pass through.
                 message.RequestUri = CreateUri(message.RequestUri.OriginalString);
                 return message;
-            }, completeOption, cancellationToken, throwOnFailedStatusCode);
+            }, completeOption, cancellationToken, throwOnFailedStatusCode, body);
         }
 
         public Task<HttpResponseMessage> GetAsync(string requestUri, bool throwOnFailedStatusCode = true)
@@ -172,8 +185,12 @@
                 HttpCompletionOption.ResponseContentRead, CancellationToken.None, throwOnFailedStatusCode);
 
         public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, bool throwOnFailedStatusCode = true)
-            => SendWithRefreshAsync(() => new HttpRequestMessage(HttpMethod.Post, CreateUri(requestUri)) { Content = content },
-                HttpCompletionOption.ResponseContentRead, CancellationToken.None, throwOnFailedStatusCode);
+        {
+            var body = new ReplayableContent(content);
+            return SendWithRefreshAsync(
+                () => new HttpRequestMessage(HttpMethod.Post, CreateUri(requestUri)) { Content = body.Next() },
+                HttpCompletionOption.ResponseContentRead, CancellationToken.None, throwOnFailedStatusCode, body);
+        }
 
         /// <summary>
         /// A null Uri becomes a null string, which CreateUri rejects with ArgumentException.
@@ -182,30 +199,45 @@
             => PostAsync(requestUri?.OriginalString, content, throwOnFailedStatusCode);
 
         public Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, bool throwOnFailedStatusCode = true)
-            => SendWithRefreshAsync(() => new HttpRequestMessage(HttpMethod.Put, CreateUri(requestUri)) { Content = content },
-                HttpCompletionOption.ResponseContentRead, CancellationToken.None, throwOnFailedStatusCode);
-
-        private async Task<T> SendAndDeserializeAsync<T>(Func<HttpRequestMessage> createRequest) where T : class
+        {
+            var body = new ReplayableContent(content);
+            return SendWithRefreshAsync(
+                () => new HttpRequestMessage(HttpMethod.Put, CreateUri(requestUri)) { Content = body.Next() },
+                HttpCompletionOption.ResponseContentRead, CancellationToken.None, throwOnFailedStatusCode, body);
+        }
+
+        private async Task<T> SendAndDeserializeAsync<T>(Func<HttpRequestMessage> createRequest,
+            ReplayableContent body = null) where T : class
         {
             var response = await SendWithRefreshAsync(createRequest, HttpCompletionOption.ResponseContentRead,
-                CancellationToken.None, true).ConfigureAwait(false);
+                CancellationToken.None, true, body).ConfigureAwait(false);
             // Always requests failure handling with throwOnFailedStatusCode true, then
             // deserialises the body with the same settings used for outgoing JSON.
             return await response.DeserializeHttpResponseMessage<T>(serializerSettings).ConfigureAwait(false);
         }
 
         private async Task<HttpResponseMessage> SendWithRefreshAsync(Func<HttpRequestMessage> createRequest,
-            HttpCompletionOption completeOption, CancellationToken cancellationToken, bool throwOnFailedStatusCode)
+            HttpCompletionOption completeOption, CancellationToken cancellationToken, bool throwOnFailedStatusCode,
+            ReplayableContent body = null)
         {
             // No stored tokens means an unauthenticated request; with tokens, an expired access
             // token is refreshed before the first send.
             var accessToken = CurrentTokens == null ? null : await GetOrRefreshAccessTokenAsync(cancellationToken).ConfigureAwait(false);
 
+            // Only a refresh leads to a retry, so the body is kept in memory only when one is
+            // possible. This comes before the first send, which may use up or dispose the content.
+            if (body != null && CanRefresh)
+            {
+                await body.BufferAsync().ConfigureAwait(false);
+            }
+
             var response = await SendOnceAsync(createRequest(), accessToken, completeOption, cancellationToken).ConfigureAwait(false);
-            // Retries at most once. A 401, when a refresh token and token endpoint are available,
-            // disposes the first response, refreshes and sends a newly built request. A second 401
-            // is passed on as is.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && CanRefresh)
+            // Retries at most once. A 401, when a refresh token and token endpoint are available
+            // and the body can be sent again, disposes the first response, refreshes and sends a
+            // newly built request. A second 401 is passed on as is. The body cannot be sent again
+            // when the authorization context was set only after the first send had started.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && CanRefresh
+                && (body == null || body.CanReplay))
             {
                 response.Dispose();
                 // Passing the rejected token lets RefreshTokensAsync skip the network call when
@@ -369,14 +401,76 @@
         }
 
         /// <summary>
-        /// Copies the method, URI, version and headers, and shares the same content object. The
+        /// Wraps content that the caller passed in. The first attempt gets the original object and
+        /// a retry gets a copy, because a stream may be readable only once and some runtimes
+        /// dispose the content after sending it.
+        /// </summary>
+        private sealed class ReplayableContent
+        {
+            private readonly HttpContent original;
+            private byte[] bytes;
+            private List<KeyValuePair<string, IEnumerable<string>>> headers;
+            private bool originalUsed;
+
+            public ReplayableContent(HttpContent original)
+            {
+                this.original = original;
+            }
+
+            /// <summary>
+            /// A request without content can always be repeated; otherwise BufferAsync must have
+            /// run before the first send.
+            /// </summary>
+            public bool CanReplay => original == null || bytes != null;
+
+            /// <summary>
+            /// Reads the content into memory. The original keeps its own buffer as well, so it can
+            /// still be sent afterwards.
+            /// </summary>
+            public async Task BufferAsync()
+            {
+                if (original == null)
+                {
+                    return;
+                }
+
+                bytes = await original.ReadAsByteArrayAsync().ConfigureAwait(false);
+                headers = new List<KeyValuePair<string, IEnumerable<string>>>(original.Headers);
+            }
+
+            /// <summary>
+            /// Returns the original content on the first call and a new copy on each later call.
+            /// </summary>
+            public HttpContent Next()
+            {
+                if (original == null || !originalUsed)
+                {
+                    originalUsed = true;
+                    return original;
+                }
+
+                var copy = new ByteArrayContent(bytes);
+                foreach (var header in headers)
+                {
+                    // ByteArrayContent determines its own length.
+                    if (header.Key != "Content-Length")
+                    {
+                        copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Copies the method, URI, version and headers, and attaches the given content. The
         /// Authorization header is left out, so SendOnceAsync sets the refreshed token.
         /// </summary>
-        private static HttpRequestMessage Clone(HttpRequestMessage request)
+        private static HttpRequestMessage Clone(HttpRequestMessage request, HttpContent content)
         {
             var clone = new HttpRequestMessage(request.Method, request.RequestUri)
             {
-                Content = request.Content,
+                Content = content,
                 Version = request.Version
             };
             foreach (var header in request.Headers)
